The header bar layout for each view is fixed in one long switch inside the service. A subclass that wants a header bar for a new view, or one extra button on an existing view, has to override the whole update method. It then has to repeat the show, hide-all and every existing case, and those copies drift apart from the base layouts. The layouts should be declared per view, so a subclass can add or replace the layout of a single view and inherit the rest. Every view that exists today must keep exactly the buttons it shows now.

Today UpdateHeaderBarElements fetches the HeaderBarScreen, shows it and hides every element. It then runs a switch on gameView.ViewName, and each case turns on a handful of buttons through screen.GetController(). The switch holds eight cases. Several of them are identical: the legal information, parental control, module 3 tutorial and input time sandbox views all show only the back button. The rest differ from each other by one or two buttons. The only extension point is that the method is virtual. AppViewService derives from ViewService, and any such subclass that wants one more view has to replace the whole method, so it re-implements the show and hide-all sequence along with every default case it still needs.

What the switch really encodes is data: for each view name, a set of header elements. I want that data in a table the base class fills with today's layouts and a subclass can change one entry at a time. A flags enum fits the controller well, because the controller has exactly six show calls: ShowBackButton, ShowTutorialButton, ShowThaler, ShowConstructButton, ShowShopButton and ShowTaskButton. I nest the enum in the class as protected, because only the service and its subclasses need to talk about layouts. A protected registration method stores a layout in a Dictionary keyed by view name, and assigning through the indexer means that registering the same name twice replaces the earlier layout.

I considered a smaller option that the code itself suggests: pull each case into its own virtual method, one per view. That still leaves the mapping from name to method in the switch, so a subclass adding a view is back to overriding UpdateHeaderBarElements. A list of callbacks per view would also work, but it is heavier than the problem needs. Every case only calls the same six Show methods with true. I keep UpdateHeaderBarElements virtual, so a subclass that needs something the table cannot express can still override it as before.

The default layouts are registered in the constructor, which is protected and was empty until now. Because a derived constructor body runs after the base constructor, anything a subclass such as AppViewService registers in its own constructor lands after the defaults and wins. That ordering is exactly what makes replace-one-entry work without extra API. The field initializer for the dictionary runs before the base constructor body, so the table exists by the time the defaults go in.

Case sensitivity has to stay as it is. The switch compares strings ordinally, and a Dictionary<string, ...> built without a comparer also uses ordinal, case-sensitive equality. A view named "ModuleControllerview", with a lowercase v, matches nothing today and will match nothing afterwards. The comment that warns about renamed views falling through to the empty bar stays true, and I move it next to the dictionary.

One edge case needs care. A switch on a null string simply matches no case, so a view with a null ViewName currently gets a visible but empty header bar. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I check for null before the lookup and return early, the same as for an unknown name. Registering a null name will throw through the indexer, which is fine, because that is a new call and no existing caller makes it.

The order of the Show calls could matter if the controller lays buttons out as they are enabled, so I keep it fixed. The original cases always call back, tutorial, thaler, construct, shop and task in that relative order, with some entries skipped. If I test the flags in that same sequence, every existing view gets the same calls in the same order. Like the switch, I call screen.GetController() afresh for each button, so I make no new assumption about what that call returns.

Take MainMenuView. Under the switch it calls HideAllElements, then ShowBackButton, ShowTutorialButton, ShowThaler, ShowConstructButton and ShowShopButton, each with true. Under the table, its registered layout is BackButton | TutorialButton | Thaler | ConstructButton | ShopButton. The flag checks fire in the same five places, in the same order, and TaskButton is not set, so ShowTaskButton is never called. For ModuleControllerView the switch shows back, tutorial and task. The table entry BackButton | TutorialButton | TaskButton produces exactly those three calls. ShopSceneView keeps back, tutorial, thaler and construct but no shop button.

Now take a subclass that wants the thaler count on the construction view. Today it overrides the entire method and copies all eight cases. Afterwards it registers "ModuleConstructionView" with BackButton | TutorialButton | ShopButton | Thaler in its constructor, and every other view keeps the base layout. Registering None for a name gives that view a deliberately empty bar. That result is now explicit rather than an accident of having no case.

The file header comment says that subclasses override UpdateHeaderBarElements to change the mapping, and that becomes incomplete, so I rewrite it to describe registration. The comment about hiding everything first now refers to layouts rather than cases. The System import is needed for the Flags attribute, and System.Collections.Generic for the Dictionary. VocabularyBookVisited and the IViewService surface are untouched, and the public method keeps its signature. A test should pin down the exact sequence of controller calls for each of the eight default names. It should also check that unknown, differently cased and null names produce only HideAllElements, and that a subclass registration replaces only its own entry.

@@ -1,9 +1,12 @@
 /*
  * Drives the shared header bar from the current view's name: it shows the HeaderBarScreen, hides
- * every element, then turns on the buttons listed for that name. Subclasses can override
- * UpdateHeaderBarElements to change the mapping. VocabularyBookVisited is a plain flag stored here
- * for other code to read and write.
+ * every element, then turns on the elements registered for that name. The default layouts are
+ * registered in the constructor; subclasses can add or replace the layout of a single view with
+ * RegisterHeaderBarLayout, or still override UpdateHeaderBarElements for anything else.
+ * VocabularyBookVisited is a plain flag stored here for other code to read and write.
  */
+using System;
+using System.Collections.Generic;
 using Lorvatia.UserInterface;
 using UnityGameBase.Core.XUI;
 
@@ -11,8 +14,46 @@
 {
     public abstract class ViewService : IViewService
     {
+        // Elements of the header bar that a view can ask for; combine them with |.
+        [Flags]
+        protected enum HeaderBarElements
+        {
+            None = 0,
+            BackButton = 1,
+            TutorialButton = 2,
+            Thaler = 4,
+            ConstructButton = 8,
+            ShopButton = 16,
+            TaskButton = 32
+        }
+
+        // Names are compared exactly and case-sensitively, so a renamed view falls through to the
+        // empty header bar.
+        private readonly Dictionary<string, HeaderBarElements> headerBarLayouts =
+            new Dictionary<string, HeaderBarElements>();
+
         protected ViewService()
         {
+            // Main menu shows back, tutorial, thaler count, construct and shop buttons.
+            RegisterHeaderBarLayout("MainMenuView",
+                HeaderBarElements.BackButton | HeaderBarElements.TutorialButton | HeaderBarElements.Thaler |
+                HeaderBarElements.ConstructButton | HeaderBarElements.ShopButton);
+            // These informational and tutorial views get only the back button.
+            RegisterHeaderBarLayout("LegalInformationView", HeaderBarElements.BackButton);
+            RegisterHeaderBarLayout("ParentalControlView", HeaderBarElements.BackButton);
+            RegisterHeaderBarLayout("Module3TutorialSceneView", HeaderBarElements.BackButton);
+            RegisterHeaderBarLayout("ModuleInputTimeSandboxView", HeaderBarElements.BackButton);
+            // Construction view shows back, tutorial and shop, but no construct button or
+            // thaler count.
+            RegisterHeaderBarLayout("ModuleConstructionView",
+                HeaderBarElements.BackButton | HeaderBarElements.TutorialButton | HeaderBarElements.ShopButton);
+            // Controller view swaps the shop button for the task button.
+            RegisterHeaderBarLayout("ModuleControllerView",
+                HeaderBarElements.BackButton | HeaderBarElements.TutorialButton | HeaderBarElements.TaskButton);
+            // Shop view matches the main menu minus its own shop button.
+            RegisterHeaderBarLayout("ShopSceneView",
+                HeaderBarElements.BackButton | HeaderBarElements.TutorialButton | HeaderBarElements.Thaler |
+                HeaderBarElements.ConstructButton);
         }
 
         #region IViewService Members
@@ -23,74 +64,51 @@
         {
             var screen = ScreenManager.Instance.GetScreen<HeaderBarScreen>("HeaderBarScreen");
             screen.Show();
-            // Hiding everything first means each case lists only what to show, and a view name
-            // without a case leaves the header bar visible but empty.
+            // Hiding everything first means each layout lists only what to show, and a view name
+            // without a registered layout leaves the header bar visible but empty.
             screen.GetController().HideAllElements();
 
-            // Names are compared exactly and case-sensitively, so a renamed view falls through to
-            // the empty header bar.
-            switch (gameView.ViewName)
+            HeaderBarElements elements;
+            if (gameView.ViewName == null || !headerBarLayouts.TryGetValue(gameView.ViewName, out elements))
             {
-                // Main menu shows back, tutorial, thaler count, construct and shop buttons.
-                case "MainMenuView":
-                {
-                    screen.GetController().ShowBackButton(true);
-                    screen.GetController().ShowTutorialButton(true);
-                    screen.GetController().ShowThaler(true);
-                    screen.GetController().ShowConstructButton(true);
-                    screen.GetController().ShowShopButton(true);
-                    break;
-                }
-                // These informational and tutorial views get only the back button.
-                case "LegalInformationView":
-                {
-                    screen.GetController().ShowBackButton(true);
-                    break;
-                }
-                case "ParentalControlView":
-                {
-                    screen.GetController().ShowBackButton(true);
-                    break;
-                }
-                case "Module3TutorialSceneView":
-                {
-                    screen.GetController().ShowBackButton(true);
-                    break;
-                }
-                case "ModuleInputTimeSandboxView":
-                {
-                    screen.GetController().ShowBackButton(true);
-                    break;
-                }
-                // Construction view shows back, tutorial and shop, but no construct button or
-                // thaler count.
-                case "ModuleConstructionView":
-                {
-                    screen.GetController().ShowBackButton(true);
-                    screen.GetController().ShowTutorialButton(true);
-                    screen.GetController().ShowShopButton(true);
-                    break;
-                }
-                // Controller view swaps the shop button for the task button.
-                case "ModuleControllerView":
-                {
-                    screen.GetController().ShowBackButton(true);
-                    screen.GetController().ShowTutorialButton(true);
-                    screen.GetController().ShowTaskButton(true);
-                    break;
-                }
-                // Shop view matches the main menu minus its own shop button.
-                case "ShopSceneView":
-                {
-                    screen.GetController().ShowBackButton(true);
-                    screen.GetController().ShowTutorialButton(true);
-                    screen.GetController().ShowThaler(true);
-                    screen.GetController().ShowConstructButton(true);
-                    break;
-                }
+                return;
+            }
+
+            // Elements are always shown in the same order, whatever order the layout combined them in.
+            if ((elements & HeaderBarElements.BackButton) != 0)
+            {
+                screen.GetController().ShowBackButton(true);
+            }
+            if ((elements & HeaderBarElements.TutorialButton) != 0)
+            {
+                screen.GetController().ShowTutorialButton(true);
+            }
+            if ((elements & HeaderBarElements.Thaler) != 0)
+            {
+                screen.GetController().ShowThaler(true);
+            }
+            if ((elements & HeaderBarElements.ConstructButton) != 0)
+            {
+                screen.GetController().ShowConstructButton(true);
+            }
+            if ((elements & HeaderBarElements.ShopButton) != 0)
+            {
+                screen.GetController().ShowShopButton(true);
+            }
+            if ((elements & HeaderBarElements.TaskButton) != 0)
+            {
+                screen.GetController().ShowTaskButton(true);
             }
         }
 
         #endregion
+
+        // Sets the header bar layout for one view name, replacing any layout registered before.
+        // Subclass constructors run after this class's, so their registrations win over the defaults.
+        // Registering HeaderBarElements.None gives that view an empty header bar.
+        protected void RegisterHeaderBarLayout(string viewName, HeaderBarElements elements)
+        {
+            headerBarLayouts[viewName] = elements;
+        }
     }
 }
